The display list's geometry mode commands record flags for depth test, smooth shading, front and back face culling, fog, lighting and texture coordinate generation. When triangles are drawn, only depth test reaches OpenGL. Models therefore always render smooth-shaded, never culled, and with their stored texture coordinates even when the list asks for generated ones, so flat-shaded, one-sided and environment-mapped surfaces look wrong. The drawing state should apply shading, culling and coordinate generation each time it is flushed. Fog and lighting cannot be driven yet, and that limitation should be documented.

Right now the geometry mode flags are public booleans on the draw state. The geometry mode command writes all eight of them. The only reader is `flush`, and its last line is `setModeGL(Gl.GL_DEPTH_TEST, enableDepthTest)`, with a comment saying that only depth test is pushed to GL. Clearing smooth shading or setting a cull flag changes a field that nothing looks at. The bug is not in how the flags are stored. The flush path stops after the first one.

Two examples show it. First, a display list clears `enableSmoothShading` and draws a triangle whose vertices carry red, green and blue. Today GL is still in its default smooth model, so the triangle shows a gradient. After the change `flush` calls `glShadeModel(GL_FLAT)`, and the triangle is one solid color. Second, a list sets `enableCullBackFaces` and leaves `enableCullFrontFaces` off. Today `GL_CULL_FACE` is never enabled, so both sides of every polygon are drawn. After the change GL has culling enabled with the cull face set to `GL_BACK`, and back-facing triangles disappear.

I will not scatter more lines through `flush`. I'll replace the depth-test line with one call that applies the whole geometry mode, and put the per-mode logic in its own region. That helper keeps calling `setModeGL` for depth test, so depth test behaves exactly as before. Shading, culling and texture coordinate generation each get a small private method. `flush` is already long because of texture resolution, and mixing mode logic into the texture branch would make both parts harder to follow.

Shading is the simplest case, a choice between `GL_SMOOTH` and `GL_FLAT`. GL's flat model takes the color of the provoking vertex, which for separate triangles is the last of the three. That may not be the vertex the source data intends. I'll accept it for now and note it in the method's comment, so nobody takes it for an exact match.

Culling needs more care, because the data has two independent flags and GL has an enable switch plus a face selector. The four combinations map like this. Neither flag disables `GL_CULL_FACE`. Front only gives `GL_FRONT` and back only gives `GL_BACK`, each with culling enabled. Both flags give `GL_FRONT_AND_BACK`, which discards every polygon, and that is what culling both sides should mean. I'll also set `glFrontFace(GL_CCW)` explicitly. It is GL's default, but stating it means some other code changing the winding can't silently flip what "front" means here. Whether the model data really treats counter-clockwise as front probably holds, but it still needs checking against a real model. If it's wrong, the visible symptom is whole models vanishing when back culling is on.

Texture coordinate generation is the hardest one. When it is on, the data wants coordinates derived from the vertex normal, the usual environment-map effect, instead of the stored u and v. GL's nearest built-in mode is `GL_SPHERE_MAP` on both S and T. The linear variant has no direct GL equivalent. `GL_OBJECT_LINEAR` is based on position, not the normal, so it would give something unrelated. I'll use the sphere map for both, and the linear flag changes nothing beyond that. The linear flag only means something together with the main generation flag, so ignoring it on its own matches its intent.

Generated coordinates only matter while texturing is on. I'll enable `GL_TEXTURE_GEN_S` and `GL_TEXTURE_GEN_T` only when `textureOptions.enable` and `enableTextureCoordGeneration` are both true, and disable them explicitly otherwise. `flush` already reads `textureOptions.enable` without a guard, so reading it again adds no new failure. When generation is on, GL ignores the `glTexCoord2f` calls the triangle op makes with `textureScaleS` and `textureScaleT`. The sphere map yields coordinates in 0 to 1 across the bound texture, which is the sensible range for an environment map, so those scale factors are not missed.

Fog and lighting stay unapplied. Enabling `GL_FOG` with GL's defaults gives exponential fog toward black at density 1, and enabling `GL_LIGHTING` with no lights set up leaves only a dim global ambient term. Either would make most scenes nearly black, which is worse than ignoring the flag. The state has no fog color, fog range or light directions to configure them properly. So the helper does not touch those two GL switches, and I'll update the header comment and the field docs to say so. The old `flush` comment claiming only depth test is pushed becomes false, so it goes. The flush summary gains a sentence saying the mode is applied on every call.

The per-call application matters for leakage. GL state is global and outlives a display list, and the display list builds a fresh draw state for each draw. If one list enabled back culling and the next never mentioned it, a "set only when the flag is on" approach would leave culling on for the second list. Writing every mode on every flush, off as well as on, means each draw sees exactly its own flags. The defaults of depth test and smooth shading on and everything else off reproduce today's GL state for a list that never sends a geometry mode command. Such lists render as before, apart from the explicit front-face winding, which matches GL's default anyway.

I considered skipping GL calls when a flag has not changed since the last flush. Flush runs once per triangle batch, and a handful of state calls there cost little next to texture resolution, which already runs on every flush with texturing enabled. Tracking last-applied values would also bring back the leakage risk across draw states. I'll keep it simple and apply everything each time.

Nothing public changes. The field names the geometry mode command writes stay as they are, `flush` keeps its signature, and `loadTexture`, `loadTile` and `loadTexturePalette` are untouched. The existing test that calls `loadTexture` directly is unaffected, because none of the new code sits on that path.

A test should pin down the cull mapping. After `flush` with only `enableCullBackFaces` set, `glIsEnabled(GL_CULL_FACE)` should be true and `GL_CULL_FACE_MODE` should read `GL_BACK`. With both flags, it should read `GL_FRONT_AND_BACK`. With neither, culling should be disabled even if a previous flush had enabled it. That last case guards against leakage. A second test should check that `GL_SHADE_MODEL` reads `GL_FLAT` after clearing `enableSmoothShading`. A third should check that `GL_TEXTURE_GEN_S` stays disabled when generation is requested but `textureOptions.enable` is false.

One edge case needs no code. If texturing is enabled but `loadTexture` returns 0, `flush` disables `GL_TEXTURE_2D`, and texgen may still be switched on. That is harmless, because generated coordinates have nothing to sample without a bound, enabled texture. Gating texgen on the texture id instead would mean threading that value into the helper for no visible gain.

@@ -4,7 +4,10 @@
  * state into GL calls just before triangles are drawn. A texture resolves in two steps: load
  * commands copy the current image options into a tmem slot, and loadTexture later reads the slot
  * named by a tile descriptor to build a ZImage, which ZDrawContext turns into a cached GL texture.
- * Commands that fill these fields must run before the ones that read them.
+ * Commands that fill these fields must run before the ones that read them. The geometry mode flags
+ * are pushed to GL by flush as well: depth test, shade model, face culling and texture coordinate
+ * generation take effect there. Fog and lighting are kept but not applied, since the state holds
+ * no fog color, fog range or light directions to drive them.
  */
 #region Using Directives
 
@@ -135,7 +138,8 @@
         /// <summary>
         /// Must run outside glBegin/glEnd, since GL state cannot change between them. When
         /// texturing is on, the tile chosen by the texture options supplies both the descriptor and
-        /// the size, and a result of 0 disables texturing for this draw.
+        /// the size, and a result of 0 disables texturing for this draw. The geometry mode is
+        /// applied on every call, off as well as on, so GL never keeps a mode from an earlier draw.
         /// </summary>
         public void flush()
         {
@@ -166,8 +170,7 @@
                 Gl.glDisable(Gl.GL_TEXTURE_2D);
             }
 
-            // Of the mode flags kept below, only depth test is pushed to GL here.
-            setModeGL(Gl.GL_DEPTH_TEST, enableDepthTest);
+            applyGeometryMode();
         }
 
         private void setTextureAddressMode(int axis,
@@ -203,6 +206,90 @@
             {
                 Gl.glDisable(mode);
             }
+        }
+
+        #endregion
+
+        #region Geometry mode
+
+        /// <summary>
+        /// Pushes the geometry mode flags to GL. Fog and lighting are left alone, since GL's
+        /// defaults for them would darken most scenes and the state has nothing to configure them.
+        /// </summary>
+        private void applyGeometryMode()
+        {
+            setModeGL(Gl.GL_DEPTH_TEST, enableDepthTest);
+            setShadeModelGL();
+            setCullModeGL();
+            setTextureCoordGenerationGL();
+        }
+
+        /// <summary>
+        /// Smooth shading blends vertex colors across a triangle. With it off, GL colors the whole
+        /// triangle with its provoking vertex, which for separate triangles is the last of the three.
+        /// </summary>
+        private void setShadeModelGL()
+        {
+            if (enableSmoothShading)
+            {
+                Gl.glShadeModel(Gl.GL_SMOOTH);
+            }
+            else
+            {
+                Gl.glShadeModel(Gl.GL_FLAT);
+            }
+        }
+
+        /// <summary>
+        /// Front and back culling are separate flags, so all four combinations can occur. With both
+        /// set no triangle survives, which GL expresses as culling front and back together. Front
+        /// faces keep GL's counter-clockwise winding.
+        /// </summary>
+        private void setCullModeGL()
+        {
+            if (!enableCullFrontFaces && !enableCullBackFaces)
+            {
+                Gl.glDisable(Gl.GL_CULL_FACE);
+                return;
+            }
+
+            int face;
+            if (enableCullFrontFaces && enableCullBackFaces)
+            {
+                face = Gl.GL_FRONT_AND_BACK;
+            }
+            else if (enableCullFrontFaces)
+            {
+                face = Gl.GL_FRONT;
+            }
+            else
+            {
+                face = Gl.GL_BACK;
+            }
+            Gl.glEnable(Gl.GL_CULL_FACE);
+            Gl.glFrontFace(Gl.GL_CCW);
+            Gl.glCullFace(face);
+        }
+
+        /// <summary>
+        /// Generated coordinates replace the ones sent with each vertex, so they only apply while
+        /// texturing is on. They come from the vertex normal through a sphere map, which spans 0 to
+        /// 1 across the texture. The linear variant gets the same sphere map, since GL offers no
+        /// closer mode.
+        /// </summary>
+        private void setTextureCoordGenerationGL()
+        {
+            bool generate = textureOptions.enable &&
+                enableTextureCoordGeneration;
+            if (generate)
+            {
+                Gl.glTexGeni(Gl.GL_S, Gl.GL_TEXTURE_GEN_MODE,
+                    Gl.GL_SPHERE_MAP);
+                Gl.glTexGeni(Gl.GL_T, Gl.GL_TEXTURE_GEN_MODE,
+                    Gl.GL_SPHERE_MAP);
+            }
+            setModeGL(Gl.GL_TEXTURE_GEN_S, generate);
+            setModeGL(Gl.GL_TEXTURE_GEN_T, generate);
         }
 
         #endregion
@@ -236,12 +323,27 @@
         public ZPalette tilePalette;
         public float textureScaleS = 0.0f;
         public float textureScaleT = 0.0f;
+        /// <summary>
+        /// Geometry mode flags, set by geometry mode commands and applied by flush. Depth test and
+        /// smooth shading start on and the rest start off, so a fresh state draws depth-tested,
+        /// smoothly shaded triangles from both sides.
+        /// </summary>
         public bool enableDepthTest = true;
         public bool enableSmoothShading = true;
+        /// <summary>
+        /// Together with enableCullBackFaces, hides every triangle.
+        /// </summary>
         public bool enableCullFrontFaces;
         public bool enableCullBackFaces;
+        /// <summary>
+        /// Kept but not applied to GL, like enableLighting; nothing here sets fog color or range.
+        /// </summary>
         public bool enableFog;
         public bool enableLighting;
+        /// <summary>
+        /// Applied only while texturing is enabled. The linear flag selects the same sphere map
+        /// and has no effect without this one.
+        /// </summary>
         public bool enableTextureCoordGeneration;
         public bool enableTextureCoordGenerationLinear;
 
